A form opened from the add-on's menu cannot tell which menu entry opened it. It only gets the single shared parameter, and that parameter already carries other meanings: storno Y/N, VKLAD/VYBER, KDPH, and for one entry the menu UID itself. Forms need a separate, read-only way to learn the opening menu entry. The existing parameter and every value it carries today must stay exactly as they are.

Today `CALLAZA_m_HandleMenu` turns a menu UID into a form name. It may also set `callaza_i_sKodCiselnika` or a global flag, then calls `CALLAZA_m_CreateForm(callaza_l_sForm, this)`. The form gets the menu object as its parent and reads `CALLAZA_p_KodCiselnika` while it is being built. Besides its parent and the global flags, that one string is the only thing the form learns about where it came from. Its meaning depends on the entry: "N" or "Y" for FVPRG, "VKLAD" or "VYBER" for FDVV, "KDPH" for FZCIS, and for `CALLAZA_RP_PaskaVytv` the menu UID itself. Most entries leave it empty. A form that wants to know its opening entry, whether for its title, a help text or a later branch, has nothing to go on unless someone overloads the parameter again, as was already done for FVKP.

I do not want to reuse the parameter. FDVV, FVKP, FVPRG and FZCIS assign `CALLAZA_p_KodCiselnika` straight into their own fields and compare it against their codes, so its values must not change. Instead I keep a second, private field, `callaza_i_sMenuUID`, and expose it through a read-only `CALLAZA_p_MenuUID`. Only the menu object sets it. A public setter would invite forms to write into menu state.

The new field is assigned in one spot only: just before `CALLAZA_m_CreateForm`, next to the comment saying that the parameter and flags must be set before the form is created. I extend that comment to cover the UID. Every path that opens a form passes through this spot, so every form sees the correct UID during construction. The other paths never reach it. These are the refused second takeover (`return true` after the message), `CALLAZA_RP_NastavCas` (`return true` after setting the time) and an unknown UID (`return false`). On those paths the property keeps the UID of the last form that was actually opened. That matches what the property describes, because forms are the only readers. For the same reason I do not clear it at the start of the method the way the parameter is cleared. Clearing would only drop correct information about the form that is already open.

For example, clicking `CALLAZA_RP_Storno` today gives FVPRG the parameter "Y" and nothing else. Afterwards it still gets "Y", and `CALLAZA_p_MenuUID` returns "CALLAZA_RP_Storno". Clicking `CALLAZA_RP_Stav` gives an empty parameter both before and after, and the property now returns "CALLAZA_RP_Stav". If `CALLAZA_RP_NastavCas` is clicked next, the property still returns "CALLAZA_RP_Stav", because no form was opened.

A test should pin down three things. First, every form-opening UID yields that UID from `CALLAZA_p_MenuUID` at the moment the form is created. Second, `CALLAZA_p_KodCiselnika` keeps its current value for each entry. Third, the refused takeover, NastavCas and an unknown UID leave the property unchanged. Before any form has been opened the property returns an empty string.

@@ -20,6 +20,8 @@
         private string callaza_i_sErrMsg = string.Empty;
         //Parameter pre otvarany formular (storno Y/N, VKLAD/VYBER, KDPH, UID menu)
         private string callaza_i_sKodCiselnika = "";
+        //UID polozky menu, ktora otvorila posledny formular (nastavuje sa tesne pred jeho vytvorenim)
+        private string callaza_i_sMenuUID = "";
 
         /// <summary>
         /// Vytvori instanciu menu aplikacie
@@ -41,6 +43,16 @@
         {
             get { return callaza_i_sKodCiselnika; }
             set { callaza_i_sKodCiselnika = value; }
+        }
+
+        /// <summary>
+        /// UID polozky menu, ktora otvorila posledny formular. Prazdne, kym sa ziadny formular
+        /// neotvoril. Polozky, ktore formular neotvoria (NastavCas, odmietnute Prevzatie, cudzie
+        /// UID), hodnotu nemenia. Otvarany formular ho moze citat popri CALLAZA_p_KodCiselnika.
+        /// </summary>
+        public string CALLAZA_p_MenuUID
+        {
+            get { return callaza_i_sMenuUID; }
         }
 
         public CALLAZA_AddOn CALLAZA_p_AddOnRP
@@ -200,8 +212,10 @@
                     return false;
             }
 
-            // The parameter and global flags must already be set at this point, because the form
-            // reads them while it is being created.
+            // The parameter, the menu UID and global flags must already be set at this point,
+            // because the form reads them while it is being created. The menu UID is only set
+            // here, so entries that open no form leave the previous value in place.
+            callaza_i_sMenuUID = callaza_a_sMenuUID;
             callaza_i_clsAddOn.CALLAZA_m_CreateForm(callaza_l_sForm, this);
             return true;
         }
